When the model already holds a MAC address, loading uchet.ini keeps it and silently drops the address from the file. If the two differ, the settings being read may belong to another controller, yet the load succeeds and the caller has no sign of it. After a load, callers should be able to see the address the file gave and whether it contradicts the one in the model. Differences in letter case, separators or dropped leading zeros must not count as a contradiction. The model's address still takes precedence, and the load result stays as it is.

ToModel treats the MAC as something to fill in. If kp.Config.MACAddress is blank, it receives _mac; if it holds anything, the file value is passed over and the method goes on to return true. Passing it over is deliberate, since the comment there says the model takes precedence. What is missing is any trace of the case where the two addresses disagree.

That case matters because the MAC is the one value here that the model and the file can both hold and that identifies a particular device. Memory and disk sizes read from a file that came from another controller look perfectly ordinary. A differing MAC is the best hint available that the directory and the model do not belong together, and ToModel has both addresses in hand at the moment it discards one of them.

The caller cannot make the check alone. _mac is protected, so outside code cannot read what the file said, and once ToModel returns, the model shows only the winning address. I therefore want two things on the public surface: the address as read, and a flag for the contradiction. The class already publishes its results as public fields, so the flag becomes one as well, MacMismatch. The address is a read-only property, MacFromFile, over the existing _mac, which keeps that field protected for derived classes.

I considered making ToModel return false on a mismatch, but that would turn a successful load into a failed one for callers who never asked about addresses, and a replaced network card is a harmless reason for a difference. I also considered an option that lets the file overwrite the model. That changes which side wins, while the gap is only that nobody learns of the disagreement. Reporting it leaves the decision with the caller and keeps the present precedence.

A plain string comparison would raise false alarms, because the same address can be written with colons, hyphens, dots or no separators, in either letter case. So I split both sides on the usual separators, pad each part to two characters with a leading zero, join the parts and compare without regard to case. The padding covers notations that drop the zero from an octet. Dotted groups of four characters are already longer than two, so padding leaves them alone, and an address without separators passes through as a single part.

Take a model with 00:1A:2B:3C:4D:5E and a file with 00-1a-2b-3c-4d-5e. Today the model keeps its value and ToModel returns true. With the comparison both sides reduce to the same twelve characters apart from case, so MacMismatch is false. If the file says 00-1A-2B-3C-4D-5F, today's outcome is exactly the same as before, which is the problem. Afterwards the model still keeps its address and the result is still true, but MacMismatch is true and MacFromFile gives the address ending in 5F.

Absence is not contradiction. If the file has no MAC key, ReadParams stores an empty string, and a blank file value leaves the flag false. If the model's address is blank, the file value is copied as now and no comparison takes place. I do not validate either address: text that is not a MAC at all is compared as text and will normally be reported as different, which seems right for a value nobody can match to the model.

An instance can be loaded more than once, so the flag has to be cleared at the very start of ToModel, before the file is even opened. Otherwise a mismatch from one directory would survive a later attempt whose file does not load. Any exit before the comparison then leaves the flag false, which means no contradiction was established, not that the addresses agree. The field's description should say so. MacFromFile simply follows _mac, so after a failed load it may still hold an earlier value, and it should be read only after a successful one.

ConfigIni derives from this class, has its own ToModel and calls ReadParams itself. MacFromFile therefore works there too, but the comparison belongs to this class's ToModel, so the flag probably stays false for ConfigIni until it makes a similar check. I accept that limit and state in the description which method sets the flag. KPUDPService reads TypeController and TotalMemoryKb through a cast to UchetIni, and neither is affected.

Tests should pin down the matching notations, including a dropped leading zero such as 0:1a:2b:3c:4d:5e, and a real difference in the last octet, checking each time that the model's address is untouched and ToModel returns true. They should also cover a missing MAC key, a model without an address that gets filled, and a reused instance that first sees a mismatch and then a directory with no file. The description at the top of the source mentions only the copying of the MAC, so it needs to mention the comparison as well.

@@ -1,6 +1,7 @@
 /*
  * Reads controller facts from the Main section of TM/uchet.ini into public fields. It also copies
- * the MAC address into the model when the model has none. ToModel loads the file, runs ReadParams
+ * the MAC address into the model when the model has none, and otherwise reports through MacMismatch
+ * whether the two addresses differ. ToModel loads the file, runs ReadParams
  * for the text and modification values, then reads the memory and disk sizes. Several values fall
  * back through alternative key names. The controller type depends on the modification read before
  * it, so the steps in ReadParams keep their order. DefaultNameSysinit is virtual, so a derived
@@ -53,6 +54,21 @@
         protected string _mac;
 
         /// <summary>
+        /// MAC-адрес в том виде, в каком он записан в файле (пустая строка, если записи нет).
+        /// Имеет смысл только после успешной загрузки
+        /// </summary>
+        public string MacFromFile
+        {
+            get { return _mac; }
+        }
+
+        /// <summary>
+        /// MAC-адрес из uchet.ini противоречит адресу, уже заданному в модели.
+        /// Устанавливается в UchetIni.ToModel; false, если сравнение не выполнялось
+        /// </summary>
+        public bool MacMismatch;
+
+        /// <summary>
         /// название считанного из ini-файла файла-инициализатора
         /// </summary>
         protected string NameSysinit;
@@ -62,12 +78,20 @@
         /// секция "Main" конфигурационного файла uchet.ini ini-формата
         /// </summary>
         protected const string SectionMain = "Main";
+
+        /// <summary>
+        /// разделители, допустимые в записи MAC-адреса
+        /// </summary>
+        private static readonly char[] MacSeparators = { ':', '-', '.', ' ', '\t' };
         #endregion
 
         #region Взаимодействие с моделью
 
         public bool ToModel(Controller kp, string dir)
         {
+            // Cleared first, so that a failed load does not keep the result of an earlier one.
+            MacMismatch = false;
+
             IniWrapper iniWrapper = new IniWrapper(ExtensionsPath.CombineWin(dir, "/TM/uchet.ini"), IniWrapper.TypeSort.None);
 
             if (iniWrapper.LoadFile())
@@ -88,10 +112,15 @@
                 TotalSizeKb = iniWrapper.ReadValue(SectionMain, "TotalDisk", -1);
                 TotalRamDiskKb = iniWrapper.ReadValue(SectionMain, "TotalRAMDisk", -1);
 
-                // A MAC already present in the model takes precedence over the file value.
+                // A MAC already present in the model takes precedence over the file value, which
+                // is then only compared with it. A file without a MAC contradicts nothing.
                 if (String.IsNullOrWhiteSpace(kp.Config.MACAddress))
                 {
                     kp.Config.MACAddress = _mac;
+                }
+                else if (!String.IsNullOrWhiteSpace(_mac))
+                {
+                    MacMismatch = !IsSameMac(kp.Config.MACAddress, _mac);
                 }
                 return true;
             }
@@ -106,6 +135,24 @@
         protected virtual string DefaultNameSysinit()
         {
             return "sysinit.1";
+        }
+
+        /// <summary>
+        /// Сравнить MAC-адреса без учета регистра, разделителей и опущенных ведущих нулей
+        /// </summary>
+        private static bool IsSameMac(string first, string second)
+        {
+            return String.Equals(NormalizeMac(first), NormalizeMac(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Привести MAC-адрес к записи без разделителей
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            // "0:1A" and "00-1A" both give "001A"; longer groups such as "001A.2B3C" are only joined.
+            string[] parts = mac.Split(MacSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return String.Concat(parts.Select(part => part.PadLeft(2, '0')));
         }
 
         protected void ReadParams(IniWrapper iniFile)
